The level row in the user panel shows only raw experience, such as "30 / 120", so players must work out their progress from the bar or the numbers. Let a panel opt in to showing a whole-number percentage after them, with existing panels unchanged by default.

UpdateLevelSlider sets the slider to exp divided by totalExp, then writes the same two numbers as a pair. The fraction reaches the player only as bar length. With small totals that is fine, but for something like 18250 / 46000 nobody reads the progress at a glance, and the text has no way to say it.

I want this as a choice on the panel, not a new fixed format. The row may be narrow in some layouts, and a longer string could overflow there, so a serialized bool that starts as false leaves every present panel with the text it has now. The panel is probably placed on a prefab, where the inspector can turn the flag on; that still has to be checked, along with the width of the row. I compute the percentage from exp and totalExp again instead of reading it back from the slider, because the slider's range is a widget setting and the text should not depend on it.

Rounding matters near the top. Rounding to nearest would turn 299 / 300 into 100% while a point is still missing, so I round down and get 99%. I multiply by 100.0 before dividing, which keeps the arithmetic in double and avoids integer division. If exp ever exceeds totalExp, as in 130 / 120, the pair still shows the true numbers but the percentage stops at 100%. A totalExp of zero already returns early with the localized message, so the new division never sees it and that message gets no suffix.

With exp 30 and totalExp 120 the text is "30 / 120" today, and stays so with the flag off; with it on it becomes "30 / 120 (25%)". A test should pin both of those, plus 299 / 300, 130 / 120 and the zero total with the flag on. The comment giving the 30 and 120 example also has to mention the suffix, or it would be wrong for panels that opt in.

@@ -30,6 +30,11 @@
     private Slider _levelSlider;
     private QWText _levelTxt;
 
+    // Set in the inspector. When on, the level text also shows the progress as a whole
+    // percentage; when off, it shows only the exp pair.
+    [SerializeField]
+    private bool _showLevelPercent = false;
+
     private QWButton _chgUser;
 
     private QWButton _chgPasswd;
@@ -248,7 +253,7 @@
     private void UpdateLevelSlider()
     {
         // For example, exp 30 and totalExp 120 give a slider value of 0.25 and the text "30 /
-        // 120".
+        // 120", followed by " (25%)" when _showLevelPercent is on.
         _levelSlider.value = (float)DataUser.Instance.exp / DataUser.Instance.totalExp;
 
         // With totalExp at zero, the text shows a localized message in place of the exp pair.
@@ -258,7 +263,17 @@
             return;
         }
 
-        _levelTxt.text = string.Format("{0} / {1}", DataUser.Instance.exp, DataUser.Instance.totalExp);
+        string levelText = string.Format("{0} / {1}", DataUser.Instance.exp, DataUser.Instance.totalExp);
+
+        if (_showLevelPercent)
+        {
+            // Rounded down so that 100% never appears before the exp is complete, and capped in
+            // case exp is above totalExp.
+            double percent = Math.Floor(100.0 * DataUser.Instance.exp / DataUser.Instance.totalExp);
+            levelText += string.Format(" ({0}%)", Math.Min(percent, 100.0));
+        }
+
+        _levelTxt.text = levelText;
     }
 
     private void UpdateAutograph()
